The in-game pause button can be pressed when it should not work. The button stays on screen after the player dies, while the clear popup is up, and during the countdown that follows "keep going". Pausing in those moments breaks the game state. A paused countdown can finish behind the open pause menu, which unfreezes time and gives input back. Resuming from the death popup runs a fresh countdown that hands control to a dead player.

Pausing should only be possible during live play, after a countdown has finished. The countdown must not complete while the pause menu or death popup is open.

The pause button is `UI_Stop_icon`. Only `GameStop` hides it, and only the end of `StartingSignal` shows it, inside the block that sets `Time.timeScale = 1` and `Input_Stop = true`. Nothing hides it again when play stops for another reason.

The death branch in `Update` turns on `UI_Die` and clears `Input_Stop`, but leaves the icon alone. `KeepGoing` does the same. It hides `UI_Clear`, sets `Starting = 0` and freezes time so a new countdown can run, yet the pause button from the previous round stays visible for that whole countdown.

Here is the death case as the code stands. `isDead` becomes true, `UI_Die` appears and the pause icon is still there. Pressing it calls `GameStop`, which opens `UI_Stop` over the death popup. `CarryOn` then slides the menu back. When the menu's x reaches 0 it sets `Starting = 0`, so the countdown runs again. When `Starting` passes 4 it sets `Input_Stop = true` and restarts the BGM, all while `UI_Die` is still open. Movement is gated on `Game_UI.Input_Stop`, so the dead rabbit can move again.

The clear case is a little different. After `KeepGoing`, `Starting` climbs from 0 in steps of 0.04, and `StageRabbitPos` drives the calls to `StartingSignal`. If the player pauses at, say, `Starting` ≈ 1.5, `GameStop` sets `timeScale` to 0 and opens the menu. The callers probably keep calling `StartingSignal` regardless of time scale, because it counts per call and not by `deltaTime`. So after roughly 63 more calls, `Starting` passes 4. At that point time unfreezes, `Input_Stop` turns true and the pause icon reappears, with the pause menu still open on top.

I close this from three sides. First, the icon is hidden whenever play is not live. The death branch hides it, `KeepGoing` hides it, and `Update` hides it while `UI_Clear` is active. The first call of a countdown (the `Starting == 0f` branch) also hides it, which covers both the very first countdown and the one after `CarryOn`.

Second, `GameStop` refuses to act when `Starting < 4f` or when either popup is active. The button may be triggered by something other than a visible click, so hiding the icon alone is not enough. An ignored press also no longer plays the button sound, which a caller could notice. A legitimate pause still works exactly as before.

Third, `StartingSignal` returns at once while `UI_Stop` or `UI_Die` is active. The countdown then simply holds and cannot restore time or input behind them.

I considered guarding `GameStop` against the pause menu already being open. I left that out. A second press while the menu is sliding only re-triggers the left slide, and the icon is hidden then anyway.

The `UI_Stop.activeSelf` hold in `StartingSignal` does not interfere with resuming. The right slide calls `UI_Stop.SetActive(false)` in the same block, just before `Starting = 0`. By the time the countdown restarts, the menu is already inactive. The existing flow still works: `CarryOn` followed by stepping until `UI_Stop` is inactive.

Using `Starting < 4f` as the marker for "countdown running" exposes an old boundary problem. Both the outer check `Starting < 4` and the finishing check `Starting > 4f` skip the value 4 exactly. If the float sum ever landed exactly on 4f, the finish block would not run that call. Every later call would fail `Starting < 4`, so the countdown would never finish. Time would stay frozen, `Signal_Start` would stay up and the pause icon would stay hidden forever. The finishing check becomes `Starting >= 4f` so the two conditions meet.

In normal play the final value is still just above 4, and nothing else changes there. After a finished countdown, `Starting` is never below 4, so the new `GameStop` guard lets a normal pause through.

The icon is shown again in only one place, the finish block of the countdown. `KeepGoing` leads into a countdown, so the button comes back at the right moment. `Replay` reloads the scene, so the death case needs no restore path. The clear-popup check in `Update` only acts while the icon is active, so it does no repeated work.

A test should check these cases. After `UI_Clear.SetActive(true)` and `KeepGoing()`, the icon should be inactive. `GameStop()` during the countdown should leave `UI_Stop` inactive and `Time.timeScale` unchanged. After `isDead = true` and one `Update`, the icon should be hidden, and `GameStop()` should be a no-op. Calling `StartingSignal()` while `UI_Die` is active should not advance `Starting`. Finally, the full pause, `SoundOn`, `VibrationOff`, `CarryOn` flow should still end with `UI_Stop` inactive and the icon back after the countdown.

@@ -149,13 +149,27 @@
 		// isDead is static and is cleared here, so each death shows the popup once.
 		if(isDead){
 			UI_Die.SetActive(true);
+			// The pause button must not stay usable behind the death popup, or resuming from it
+			// would run the countdown again and hand input back to a dead player.
+			UI_Stop_icon.SetActive(false);
 			Input_Stop = false;
 			isDead = false;
 		}
+
+		// The clear popup waits for KeepGoing, which starts a new countdown; pausing in between
+		// would let that countdown finish with the pause menu still open.
+		if(UI_Clear.activeSelf && UI_Stop_icon.activeSelf){
+			UI_Stop_icon.SetActive(false);
+		}
 	}
 
 
 	public void GameStop(){
+		// Pausing is only allowed during live play: not while the countdown runs and not while
+		// the clear or death popup is up.
+		if(Starting < 4f || UI_Clear.activeSelf || UI_Die.activeSelf){
+			return;
+		}
 		sound.UI_ButtonSound();
 		icon_Move_Right = false;
 		icon_Move_Left = true;
@@ -228,6 +242,8 @@
 		Time.timeScale = 0;
 		Starting = 0;
 		UI_Clear.SetActive(false);
+		// The pause button comes back when the next countdown finishes.
+		UI_Stop_icon.SetActive(false);
 		Next_Pos.Next_Pos = true;
 	}
 
@@ -241,6 +257,11 @@
 
 	//시작 신호
 	public void StartingSignal(){
+		// The countdown holds while the pause menu or the death popup is open, so it cannot
+		// restore time and input behind them.
+		if(UI_Stop.activeSelf || UI_Die.activeSelf){
+			return;
+		}
 		// Called repeatedly; each call adds 0.04, so the 3-2-1-start sequence spans about 100
 		// calls, 25 per stage.
 		if(Starting < 4){
@@ -248,6 +269,8 @@
 			// 0 again; it re-arms all four sound flags.
 			if(Starting == 0f){
 				Signal_3.SetActive(true);
+				// The pause button stays hidden until the countdown finishes.
+				UI_Stop_icon.SetActive(false);
 				Starting_1 = true;
 				Starting_2 = true;
 				Starting_3 = true;
@@ -285,7 +308,9 @@
 				}
 			}
 			Starting += 0.04f;
-			if(Starting > 4f){
+			// >= matches the Starting < 4 check above, so a sum landing exactly on 4 still finishes
+			// instead of leaving time frozen with no further step.
+			if(Starting >= 4f){
 				Signal_Start.SetActive(false);
 				UI_Stop_icon.SetActive(true);
 				Time.timeScale = 1;
